The post-fight statistic bars can receive values larger than their own maximum. The grenade bar tops out at the strongest single grenade, the damage bars at the current battle's bot health, and completion can pass 100, so a strong fight or a previous fight against a tougher battle does not fit.

Both the previous and the new value should always fit. Ordinary maxima stay as they are and grow only when a fight exceeds them; player and companion damage keep one common scale. Completion stops at 100, and reads 0 when the battle has no bot health. No bar should get a zero maximum.

Each bar takes a start value, an end value and a maximum, and Initialize works out the maximum without ever looking at the two values that have to fit under it. That is the root of the problem. The maximum is a guess about what a fight can produce, based on storage items or on bot health, while the values are what two fights really produced. Nothing ties the two together, so a good fight can hand a bar an end value greater than its maximum.

The grenade bar is the clearest case. Its maximum is the highest raw grenade Damage times GrenadeMaxDamageMultiplier, which is the yield of one grenade. The value beside it is GrenadeDamage from the fight statistic, which probably adds up every grenade thrown in the fight. The healing maximum, by contrast, is multiplied by the first aid kit fight limit, so it already allows for several uses. Two good throws are enough to take the grenade bar past its end.

Suppose the best grenade does 200 and the multiplier is 2, so the maximum is 400. With 300 grenade damage in the previous fight and 900 in the new one, the present call is SetValue(300, 900, 400). What the progress bar does with 900 out of 400 still has to be checked, but a clamped or an overflowing bar would both misreport the fight. With the new lines the call becomes SetValue(300, 900, 900): the bar ends full and starts at a third.

The damage bars have a subtler version of the same fault. Their maximum is the total bot health of the battle at the user's current fight index, and the comment in GetTotalBotHealth says that this is whichever fight the index points at when the view is filled. The previous statistic may well come from another battle, or from a time when the multiplier was different. Its damage is nevertheless drawn against the current total, and nothing guarantees that it is smaller.

I take a total of 6000 health, a previous fight with 7000 team damage of which 500 is companion damage, and a new fight with 3000 and 1000. Player damage then runs from 6500 to 2000, and today it is set against 6000. Under the new lines both damage bars use 6500. The companion bar runs from 500 to 1000 on that same 6500, which matters because the two bars are two parts of one team total and are read against each other. Giving each its own grown maximum would make equal lengths mean different amounts, so I compute one maxDamage from all four values.

Completion needs other treatment, because its maximum is a percentage and must stay 100. Here the value has to give way. Team damage of 7500 against 6000 health rounds to 125 now, and goes to the bar as 125 out of 100. A battle cannot be more than complete, so GetCompletionPercent caps the result at 100. I apply it to the start as well as the end, since the previous fight is the one more likely to be measured against the wrong total. A figure such as 1500 against 6000 still gives 25.

The same helper is the right home for the case of no bot health. The present division by totalBotHealth has no check, and dividing by a float zero gives infinity or NaN, which RoundToInt cannot turn into a sensible integer. Nothing can be completed in such a battle, so 0 is the honest answer. I test for zero or less before dividing.

For the other bars I want a single rule, so FitMaximum takes the usual maximum and the values to be shown and returns the largest of them. While both fights stay within the usual maximum, the result is exactly that maximum, so ordinary fights look the way they do today. I considered clamping the values instead, as I do for completion, but these are absolute amounts. Clamping would present 400 where the player dealt 900, which is a wrong statistic rather than a full bar.

Another option is to multiply the grenade maximum by a grenade fight limit, mirroring the healing maximum. I decide against it as the main remedy. A blast can probably hurt several bots at once, so even a correct count of grenades would not bound the total. It would also change the scale of every ordinary fight, and it would do nothing for a previous fight measured against a different battle. Growing the scale from the real values covers all of these with one idea.

Growing can still leave a zero. If storage holds no medic item, the best heal stays 0, the product with the fight limit is 0, and with nothing healed the values are 0 too. The bar is then asked to show 0 out of 0, and a ratio taken from that is probably undefined. FitMaximum returns 1 whenever the largest figure is not positive, so such a bar has a real scale and is simply empty. I apply this only when the maximum is not positive, so a small but genuine maximum is left alone.

The branch on previousStatistic stands in the way of doing this cleanly. It writes out all five SetValue calls twice, and the only difference is where the start value comes from. Adding fitted maxima to both copies would double the places to get wrong. I pick startStatistic once, as the previous statistic or, failing that, the new one, and make one set of calls. With no earlier fight, start and end are still the same value, so the bars still show no change.

The storage figures are best finished where they are gathered. GetMaxHealValue and GetMaxGrenadeDamage are private, so they can take the two statistics, apply the fight limit or the multiplier themselves and return a maximum that already fits. Initialize then only pairs bars with values. Their comments have to follow: the grenade one says the caller applies the multiplier, and the healing one says the result stays 0 without a medic item, and neither remains true. The summary at the top of the class also has to say that the maxima can grow.

The signature of Initialize stays the same. UpgradeRecommendationScreen passes fightStatistic.PrevValue and fightStatistic.CurrentValue, and that call keeps compiling and keeps its meaning. The battle time text also keeps its truncated seconds and its format. I keep the player damage subtractions as inferred locals, so the values reach SetValue in the type they have now, and only the maxima pass through float arithmetic.

A test should pin down the arguments each bar receives. An ordinary pair of fights should yield the same maxima as before, and the 300 and 900 grenade case should yield 900. The 6500 damage case should give both damage bars an identical maximum, whether the larger figure sits in the previous or the new fight. Completion should be 100 for 7500 against 6000, 25 for 1500 against 6000 and 0 for a battle without bot health. Finally, a missing previous statistic should give equal starts and ends, and a storage with no medic item and nothing healed should give a maximum of 1.

@@ -3,7 +3,8 @@
  * companion damage, plus the battle time. Each bar gets a start value, an end value and a maximum.
  * With no previous statistic, start and end are both the new values; otherwise each bar runs from
  * the previous fight's value to the new one. The maxima come from the current battle's total bot
- * health and from the strongest medic and grenade items in storage.
+ * health and from the strongest medic and grenade items in storage, and grow when either fight
+ * exceeds them, so that both values always fit. Completion is capped at 100 percent instead.
  */
 using Assets.Scripts.Common;
 using ServerData;
@@ -19,6 +20,8 @@
     [Serializable]
     public class FightStatisticView
     {
+        private const int FullCompletionPercent = 100;
+
         public FightStatisticView()
         {
         }
@@ -34,53 +37,44 @@
             FightStatistic newStatistic)
         {
             // Total bot health is the denominator for the completion percent and the maximum for
-            // both damage bars.
+            // both damage bars, unless one of the fights did more damage than that.
             var totalBotHealth = GetTotalBotHealth(localGame, userInfo);
 
-            var storage = Storage.GetStorage();
-            var usedConsumablesLimit =
-                storage.GetConsumableFightLimit(ConsumableType.FirstAidKit, 999999);
-            // The heal maximum is the best single medic heal times the first aid kit fight limit,
-            // e.g. 150 per kit with a limit of 3 gives 450.
-            var maxHealValue = GetMaxHealValue() * usedConsumablesLimit;
-            var maxGrenadeDamage = GetMaxGrenadeDamage() * storage.Settings.GrenadeMaxDamageMultiplier;
-            // Completion is team damage as a rounded share of total bot health, e.g. 1500 damage
-            // against 6000 health gives 25.
-            var totalTeamDamagePercent = Mathf.RoundToInt((float)newStatistic.TotalTeamDamage / totalBotHealth * 100);
+            // With no previous fight the new one is also the start, so the bars show no change.
+            var startStatistic = previousStatistic ?? newStatistic;
             // Duration is truncated to whole seconds before formatting, so 83.7 shows as 83
             // seconds.
             _battleTime.text = TimeSpan.FromSeconds((int) newStatistic.Duration).ToGameString(true);
             // Player damage is team damage minus companion damage, e.g. 1500 - 400 = 1100.
             var pureTotalDamage = newStatistic.TotalTeamDamage - newStatistic.CompanionDamage;
-            if (previousStatistic == null)
+            var pureTotalDamageStart = startStatistic.TotalTeamDamage - startStatistic.CompanionDamage;
+            // Both damage bars share one maximum, so their lengths stay comparable.
+            var maxDamage = FitMaximum(totalBotHealth, pureTotalDamageStart, pureTotalDamage,
+                startStatistic.CompanionDamage, newStatistic.CompanionDamage);
+
+            _completionProgress.SetValue(GetCompletionPercent(startStatistic, totalBotHealth),
+                GetCompletionPercent(newStatistic, totalBotHealth), FullCompletionPercent);
+            _killWithGrenades.SetValue(startStatistic.GrenadeDamage, newStatistic.GrenadeDamage,
+                GetMaxGrenadeDamage(startStatistic, newStatistic));
+            _healed.SetValue(startStatistic.TotalHealed, newStatistic.TotalHealed,
+                GetMaxHealValue(startStatistic, newStatistic));
+            _playerDamage.SetValue(pureTotalDamageStart, pureTotalDamage, maxDamage);
+            _totalCompanionDamage.SetValue(startStatistic.CompanionDamage, newStatistic.CompanionDamage,
+                maxDamage);
+        }
+
+        private static int GetCompletionPercent(FightStatistic statistic, float totalBotHealth)
+        {
+            // A battle without bot health has nothing to complete.
+            if (totalBotHealth <= 0f)
             {
-                // Start and end are the same value here, so the bars show no change from an
-                // earlier fight.
-                _completionProgress.SetValue(totalTeamDamagePercent, totalTeamDamagePercent, 100);
-                _killWithGrenades.SetValue(newStatistic.GrenadeDamage, newStatistic.GrenadeDamage, maxGrenadeDamage);
-                _healed.SetValue(newStatistic.TotalHealed, newStatistic.TotalHealed,
-                    maxHealValue);
-                _playerDamage.SetValue(pureTotalDamage, pureTotalDamage,
-                    totalBotHealth);
-                _totalCompanionDamage.SetValue(newStatistic.CompanionDamage, newStatistic.CompanionDamage,
-                    totalBotHealth);
+                return 0;
             }
-            else
-            {
-                var prevTotalTeamDamagePercent =
-                    Mathf.RoundToInt((float)previousStatistic.TotalTeamDamage / totalBotHealth * 100);
-                var pureTotalDamagePrevious = previousStatistic.TotalTeamDamage - previousStatistic.CompanionDamage;
-                _completionProgress.SetValue(prevTotalTeamDamagePercent, totalTeamDamagePercent,
-                    100);
-                _killWithGrenades.SetValue(previousStatistic.GrenadeDamage, newStatistic.GrenadeDamage,
-                    maxGrenadeDamage);
-                _healed.SetValue(previousStatistic.TotalHealed, newStatistic.TotalHealed,
-                    maxHealValue);
-                _playerDamage.SetValue(pureTotalDamagePrevious, pureTotalDamage,
-                    totalBotHealth);
-                _totalCompanionDamage.SetValue(previousStatistic.CompanionDamage, newStatistic.CompanionDamage,
-                    totalBotHealth);
-            }
+
+            // Completion is team damage as a rounded share of total bot health, e.g. 1500 damage
+            // against 6000 health gives 25. Damage beyond the total health still gives 100.
+            var percent = Mathf.RoundToInt((float)statistic.TotalTeamDamage / totalBotHealth * FullCompletionPercent);
+            return Mathf.Min(percent, FullCompletionPercent);
         }
 
         private static float GetTotalBotHealth(ILocalGame localGame, UserInfo userInfo)
@@ -109,14 +103,14 @@
             return totalBotHealth;
         }
 
-        private float GetMaxHealValue()
+        private float GetMaxHealValue(FightStatistic startStatistic, FightStatistic newStatistic)
         {
             var itemsStorage = Storage.GetStorage().Items.Values;
             float maximumHealValue = 0;
             foreach (var item in itemsStorage)
             {
                 // Heal values pass through the user's restore-health modifier before comparison;
-                // with no medic item the result stays 0.
+                // with no medic item the best heal stays 0.
                 if (item.IsMedicItem())
                 {
                     var healValue = UserInfo.GetUserInfo().CalculateModifiedRestoreHealth(item.TypeAsBattle().PropertiesAsFirstAidKit().RestoreHealth);
@@ -127,16 +121,21 @@
                 }
             }
 
-            return maximumHealValue;
+            // The usual maximum is the best single medic heal times the first aid kit fight limit,
+            // e.g. 150 per kit with a limit of 3 gives 450.
+            var usedConsumablesLimit =
+                Storage.GetStorage().GetConsumableFightLimit(ConsumableType.FirstAidKit, 999999);
+            return FitMaximum(maximumHealValue * usedConsumablesLimit, startStatistic.TotalHealed,
+                newStatistic.TotalHealed);
         }
 
-        private float GetMaxGrenadeDamage()
+        private float GetMaxGrenadeDamage(FightStatistic startStatistic, FightStatistic newStatistic)
         {
             var itemsStorage = Storage.GetStorage().Items.Values;
             float maximumGrenadeDamage = 0;
             foreach (var item in itemsStorage)
             {
-                // Takes the highest raw grenade Damage; the caller applies the storage multiplier.
+                // Takes the highest raw grenade Damage; the storage multiplier is applied below.
                 if (item.IsGrenade())
                 {
                     var grenadeDamage = item.TypeAsBattle().PropertiesAsGrenade();
@@ -147,7 +146,18 @@
                 }
             }
 
-            return maximumGrenadeDamage;
+            // This is the damage of one grenade, so a fight with several can go beyond it.
+            var usualMaximum = maximumGrenadeDamage * Storage.GetStorage().Settings.GrenadeMaxDamageMultiplier;
+            return FitMaximum(usualMaximum, startStatistic.GrenadeDamage, newStatistic.GrenadeDamage);
+        }
+
+        private static float FitMaximum(float usualMaximum, params float[] values)
+        {
+            // Keeps the usual maximum while all values fit, e.g. 300 and 900 with a usual maximum
+            // of 400 give 900.
+            var maximum = Mathf.Max(usualMaximum, Mathf.Max(values));
+            // With nothing to measure, any positive maximum leaves the bar empty.
+            return maximum > 0f ? maximum : 1f;
         }
 
 
